The one-by-one editor shows a single file large, but its view model offers no way to step through the list from there. To look at the neighbouring file, the user has to pick it elsewhere, and nothing says where the shown file stands among the others. Let the view move to the previous or next file, tell it whether each move is possible, and give it a short position text such as "3 / 12". Stepping stops at both ends and does nothing in the other editing mode. All of this must stay right when files are added, removed or reordered.

The view model knows the shown file through SelectedFile and knows the list through BaseEditor.Files, but it never works out the place of the one in the other. When the shown file changes, the setter rebuilds the property lines, raises the change notification for SelectedFile and then raises SelectedFileChanged. None of that says whether there is a file before or after the shown one, or how many there are, so a view that wants a pair of arrows has nothing to bind to.

A view could work this out in its code-behind by searching the list itself, but then the rules about the ends, the empty case and the editing mode would live next to button handlers. They belong where the shown file and the editing mode already meet, which is this class. The view should only call a step and bind three values: whether a step back is possible, whether a step forward is possible, and the position text.

I want the step itself to go through the SelectedFile property rather than the field behind it. The property is what rebuilds the file properties and raises SelectedFileChanged, and the main window's view model subscribes to that event. A step that assigned the field would leave those listeners on the old file. Going through the property makes an arrow click behave like any other choice of file.

Both directions share one private method that takes an offset of minus one or plus one. It copies the list, finds the shown file, adds the offset and assigns the result only when it falls inside the list. Two separate methods, each with its own bound check, would be just as short, but they would be two places to get an end wrong, and the range check covers both ends at once.

Take three files A, B and C in one-by-one mode with B shown. Under the present lines the view gets B as SelectedFile and nothing more. Under the new ones the index is 1, so both steps are possible and the position reads "2 / 3". A step forward shows C, the position becomes "3 / 3" and the forward step is no longer offered. Another step forward computes index 3, which is not below the count of 3, so C stays.

I choose to stop at the ends instead of wrapping round. Wrapping is handy in a slide show, but here the user is probably working through files to fill in their metadata, and jumping silently from the last file back to the first hides the fact that the work is done. Stopping also gives the two availability values a meaning, since with wrapping they would be true nearly all the time.

When no file is shown, the search returns minus one. A step forward then lands on index 0 and shows the first file, while a step back computes minus two and does nothing. The availability values follow the same arithmetic: forward is possible as soon as the list has one file, backward is not, and the position text is empty rather than "0 / 3". The same holds if the shown file has left the list but is still on display: stepping forward starts again from the first file, which is a sane way back in.

The editing mode matters too. Assigning the shown file probably also changes which files are selected, and in the multiple-file mode a stray keyboard shortcut should not collapse a selection the user has built. So the step returns at once when IsActive is false, and both availability values are false in that state. That means they have to be refreshed when the mode changes, and the mode handler, which already announces IsActive, is the natural place. The position text does not depend on the mode, since it only describes the file and the list.

The list can change while the same file stays on display. If A is removed while B is shown, the position should go from "2 / 3" to "1 / 2" and the step back should disappear, yet SelectedFile has not changed and its setter never runs. The existing subscription to SelectionChanged is not a safe substitute, because removing or reordering an unselected file need not alter the selection. Listening to the collection itself is the direct answer.

I subscribe through INotifyCollectionChanged with a cast instead of relying on the concrete collection type. A read-only observable collection, for instance, offers that event only through the interface, so the cast works for either kind. Files is probably an observable collection, as it feeds a live list; that should be confirmed, because a plain list would leave the cast null and the values would then refresh only on a change of file or mode. The constructor also refreshes once right after subscribing, so files loaded earlier are counted. The subscription lasts as long as the view model, like the two beside it.

I keep the three results in fields behind properties with private setters, and each setter notifies only when its value really changes. Computing them on every read would work, but then every refresh would have to announce all three blindly, and adding many files would make the bindings read the list over and over. With stored values, an arrow that stays enabled while a hundred files arrive causes no notification for itself, and only the position text changes as the count grows.

The refresh goes between the SelectedFile notification and SelectedFileChanged. By then the new file is in place, so the index is right, and any subscriber that reads the position or the availability inside its handler gets values for the new file. Placed after the event, the values would be one file behind for exactly those listeners, and a subscriber that assigned another file from within its handler would make the order harder to follow.

Two points remain for the view. The order followed is the order of Files, so if the sort is applied only in a collection view on top of it, stepping would not match what is on screen; the shared sort probably reorders the list itself, but that still has to be checked. Also, a mode switch raises BeforeSwitchToFileEditionMode so a field being edited can be left first, whereas a step raises nothing of the kind. A clicked button would normally take the focus, but a keyboard shortcut should leave the field before it calls the step.

A test should pin the middle, first and last file of a three-file list, checking the position text and both availability values, and check that stepping past either end keeps the file. It should cover a step forward with nothing shown, an empty list, and the removal of an earlier file while the shown one stays. One more case belongs to the mode: in multiple-file mode both steps leave the shown file alone, and returning to one-by-one mode restores the availability values without any change of file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -100,6 +101,9 @@
 
         private FilePreviewVM selectedFile;
         private bool wasActive;
+        private bool canShowPreviousFile;
+        private bool canShowNextFile;
+        private string filePosition = String.Empty;
         private DataPanelOptions selectedDataPanelOption = DataPanelOptions.MetaDataEditor;
         private ZoomImageBoxVM imageBox = new ZoomImageBoxVM();
         private int filePreviewHeight = 100;
@@ -120,6 +124,13 @@
             wasActive = IsActive;
             BaseEditor.FileEditionModeChanged += BaseEditor_FileEditionModeChanged;
             BaseEditor.SelectionChanged += BaseEditor_SelectionChanged;
+
+            var files = BaseEditor.Files as INotifyCollectionChanged;
+            if (files != null)
+            {
+                files.CollectionChanged += BaseEditor_FilesChanged;
+                UpdateNavigation();
+            }
         }
 
         #region Properties
@@ -160,7 +171,44 @@
 
                 UpdateFileProperties();
                 OnPropertyChanged("SelectedFile");
+                UpdateNavigation();
                 if (SelectedFileChanged != null) SelectedFileChanged(this, new EventArgs<FilePreviewVM>(selectedFile));
+            }
+        }
+
+        /// <summary> Whether a file precedes the shown one; never while another mode is active. </summary>
+        public bool CanShowPreviousFile
+        {
+            get { return canShowPreviousFile; }
+            private set
+            {
+                if (canShowPreviousFile == value) return;
+                canShowPreviousFile = value;
+                OnPropertyChanged("CanShowPreviousFile");
+            }
+        }
+
+        /// <summary> Whether a file follows the shown one; never while another mode is active. </summary>
+        public bool CanShowNextFile
+        {
+            get { return canShowNextFile; }
+            private set
+            {
+                if (canShowNextFile == value) return;
+                canShowNextFile = value;
+                OnPropertyChanged("CanShowNextFile");
+            }
+        }
+
+        /// <summary> Place of the shown file in the list ("3 / 12"), empty when no listed file is shown. </summary>
+        public string FilePosition
+        {
+            get { return filePosition; }
+            private set
+            {
+                if (filePosition == value) return;
+                filePosition = value;
+                OnPropertyChanged("FilePosition");
             }
         }
 
@@ -239,6 +287,41 @@
         {
             SelectedFile = null;
             WatermarkPreviewLayers.Clear();
+        }
+
+        /// <summary> Shows the file before the shown one; the first file stays shown. </summary>
+        public void ShowPreviousFile()
+        {
+            ShowNeighbourFile(-1);
+        }
+
+        /// <summary>
+        /// Shows the file after the shown one, or the first file when none is shown; the last file
+        /// stays shown.
+        /// </summary>
+        public void ShowNextFile()
+        {
+            ShowNeighbourFile(1);
+        }
+
+        private void ShowNeighbourFile(int offset)
+        {
+            if (!IsActive) return;
+
+            var files = BaseEditor.Files.ToList();
+            var index = files.FindIndex(f => f == selectedFile) + offset;
+            if (index >= 0 && index < files.Count) SelectedFile = files[index];
+        }
+
+        private void UpdateNavigation()
+        {
+            var files = BaseEditor.Files.ToList();
+            // -1 when no listed file is shown: the next file is then the first one.
+            var index = files.FindIndex(f => f == selectedFile);
+
+            CanShowPreviousFile = IsActive && index > 0;
+            CanShowNextFile = IsActive && index + 1 < files.Count;
+            FilePosition = index < 0 ? String.Empty : String.Format("{0} / {1}", index + 1, files.Count);
         }
 
         protected override void UpdateInternal(CultureInfo culture)
@@ -284,6 +367,15 @@
                 BeforeSwitchToFileEditionMode(this, EventArgs.Empty);
             wasActive = IsActive;
             OnPropertyChanged("IsActive");
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Files added, removed or reordered move the shown file's place in the list.
+        /// </summary>
+        private void BaseEditor_FilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNavigation();
         }
 
         /// <summary>
